The bounds an object reports follow its movement but ignore its rotation. An object whose box is off its pivot, such as a hinged panel, keeps reporting the space it filled when the box was captured, even after it has turned away. Code that reads the bounds then works with the wrong place and shape.

Let an object opt in, from the inspector or from code, to bounds that turn with it and still enclose it. Objects that do not opt in must report exactly what they report today, as must objects with no renderer or collider to measure.

The Bounds property builds its answer from two things: the current position of the cached transform, and a box stored by CacheBounds. That box holds the center as an offset from the object's position, plus the size. Both come from the world-space bounds of a renderer or collider at the moment of capture. Position is re-read on every call, so translation is handled. Rotation is not read anywhere in that path, so a turn made after capture has no effect on the result.

For an object whose box is centered on its pivot and roughly cubic, this hardly matters. It matters when the center is off the pivot, because the offset is a world-space vector frozen at capture. Take a panel hinged at the origin with a cached offset of (1, 1, 0) and a size of (2, 2, 0.2). Turn it 90 degrees about the vertical axis and the present property still returns center (1, 1, 0) and size (2, 2, 0.2), although the panel now extends along z and has left almost all of that space.

What I want for that panel is the offset swung around the pivot and the box refitted to the world axes. With Unity's rotation direction, 90 degrees about y takes +x to -z, so the center becomes (0, 1, -1) and the size becomes (0.2, 2, 2), give or take floating-point error. At 45 degrees the center is about (0.707, 1, -0.707) and the size about (1.556, 2, 1.556), since each horizontal axis collects 0.707 of both the long and the thin edge.

The obvious alternative is to call CacheBounds again whenever the bounds are needed. I prefer not to. It reads a renderer or collider each time, and if neither is there at that point it drops to the one-unit box, so a good measurement could be replaced by a placeholder. It would also throw away the point of caching, which is that a property read costs very little. Turning the box already held needs only the transform.

To turn the box correctly I have to know which rotation it was captured under. The cached box is aligned to the world, not to the object, so applying the object's full current rotation would be wrong for anything placed in the scene already rotated. CacheBounds therefore records the world rotation alongside the box, and the property applies only the difference: the current rotation multiplied by the inverse of the recorded one. An object that starts at 30 degrees and never turns gets a difference of essentially identity, and so its captured box.

The result must still be a Bounds, which cannot be tilted, so I compute the smallest world-aligned box around the turned one. Each half-edge of the cached box is rotated as a vector, and the absolute components are summed per axis. Doubling those sums gives the size. This gives the same extremes as rotating all eight corners and taking minimum and maximum, with less code.

There is a cost in tightness. The captured box may already be looser than the mesh, and enclosing a turned copy of it can be looser again: a one-unit cube turned 45 degrees about y reports about 1.414 on x and z. I accept that, because for a rigid object a box that is somewhat large still contains it, while the present one may miss it altogether. The error does not build up either, since every read starts from the captured box and not from the previous answer.

This should be opt-in. BioHack hands the object's Bounds on to its own callers, and BioCam is itself a BioObject and probably turns during play, so changing the result for everyone would shift values that other code may be tuned around. A serialized bool that defaults to false leaves existing scenes and prefabs on the old expression, which I keep as it is for the case where the option is off. I also expose the setting as a public property with a setter, so that objects set up from script can use it.

Because the setting can change at runtime, the rotation is recorded on every capture whether or not the option is on. Otherwise, switching it on later would measure the turn from a stale or identity rotation. BioPhone also calls CacheBounds on its own, and that works without special handling: box and rotation are stored together, so a second capture simply becomes the new reference.

The fallback case needs separate treatment. With no renderer and no collider, CacheBounds stores a 1x1x1 box centered on the object. That box is a stand-in with no orientation of its own, and rotating it would make it swell and shrink as the object spins without describing anything real. I keep a flag that says whether the box was measured; it is set to true at the start of CacheBounds and cleared only in the fallback branch. The property takes the rotating path only when the flag and the option are both set.

Scale stays outside this. A box captured at one scale keeps that size if the object is scaled later, with or without the option, and I say so in the comment on the setting so that nobody expects more from it. The comments describing how the box is stored and how Bounds behaves also need to mention rotation, as they would otherwise be incomplete for objects that opt in.

Tests should pin down the panel at 0, 90 and 45 degrees with a small tolerance, and the same panel with the option off, where the center and size must match the captured ones exactly. I would add an object that starts out rotated and does not turn, one that both moves and turns, one with neither renderer nor collider that must keep its unit box when turned, and one where the option is switched on only after the object has turned.

@@ -1,6 +1,8 @@
 /*
  * Caches an object's bounds as an offset from its position in Awake, so Bounds follows later
- * movement but keeps the size it had then. It also tracks whether the object is in the active
+ * movement but keeps the size it had then. With BoundsFollowRotation set, Bounds also turns with
+ * the object and is resized to enclose the turned box. The class also tracks whether the object
+ * is in the active
  * BioCam's visible set, using a handler that is registered in OnEnable and removed in OnDisable.
  * It keeps a distance-based ScaleFactor up to date. Start calls Init, which strips unneeded
  * colliders, initialises any attached BioHack, creates its widget and sets the first scale factor.
@@ -19,6 +21,13 @@
 
 	private Bounds cachedBoundsLocal;
 
+	// World rotation of the object when cachedBoundsLocal was captured. The cached box is aligned
+	// to the world axes, so only the turn made since then may be applied to it.
+	private Quaternion cachedBoundsRotation = Quaternion.identity;
+
+	// False when CacheBounds found neither a renderer nor a collider and used the unit box.
+	private bool cachedBoundsHasSource;
+
 	protected bool skipVisibleBioObjects;
 
 	[SerializeField]
@@ -30,13 +39,27 @@
 	[SerializeField]
 	private bool isDynamic;
 
+	[SerializeField]
+	private bool boundsFollowRotation;
+
 	private Transform cachedTransform;
 
 	private float scaleFactor;
 	private VisibleState visibleState;
 	protected bool inActiveBioCamVisibleSet = true;
 
-	public Bounds Bounds { get { return new Bounds(this.cachedTransform.position + this.cachedBoundsLocal.center, this.cachedBoundsLocal.size); } }
+	/// <summary>
+	/// The cached box at the object's current position. It is also turned with the object if
+	/// BoundsFollowRotation is set and the box was measured from a renderer or collider.
+	/// </summary>
+	public Bounds Bounds {
+		get {
+			if (this.boundsFollowRotation && this.cachedBoundsHasSource) {
+				return this.GetRotatedBounds();
+			}
+			return new Bounds(this.cachedTransform.position + this.cachedBoundsLocal.center, this.cachedBoundsLocal.size);
+		}
+	}
 
 	public Renderer BoundsSource { get { return this.boundsSource; } }
 
@@ -45,6 +68,12 @@
 	public int HackerLevel { get { return this.hackerLevel; } set { this.hackerLevel = value; } }
 
 	public bool IsDynamic { get { return this.isDynamic; } }
+	/// <summary>
+	/// Off by default. Meant for objects that turn after their bounds are cached, above all those
+	/// whose box is not centered on their pivot. Later changes of scale are not followed. It can be
+	/// switched at any time.
+	/// </summary>
+	public bool BoundsFollowRotation { get { return this.boundsFollowRotation; } set { this.boundsFollowRotation = value; } }
 	public Transform CachedTransform { get { return this.cachedTransform; } }
 	public float ScaleFactor { get { return this.scaleFactor; } }
 	/// <summary>
@@ -113,6 +142,7 @@
 
 	protected void CacheBounds() {
 		Bounds bounds;
+		this.cachedBoundsHasSource = true;
 		if (this.boundsSource != null) {
 			bounds = this.boundsSource.bounds;
 		} else {
@@ -121,11 +151,36 @@
 				bounds = col.bounds;
 			} else {
 				bounds = new Bounds(this.transform.position, Vector3.one);
-			}
-		}
-		// Only the center is stored, as an offset from the object's position. Without a renderer
-		// or collider, this falls back to a 1x1x1 box at the object's position.
+				// This box has no orientation of its own, so it never turns with the object.
+				this.cachedBoundsHasSource = false;
+			}
+		}
+		// The center is stored as an offset from the object's position. Without a renderer or
+		// collider, this falls back to a 1x1x1 box at the object's position.
 		this.cachedBoundsLocal = new Bounds(bounds.center - this.transform.position, bounds.size);
+		// Recorded even when BoundsFollowRotation is off, because it can be switched on later.
+		this.cachedBoundsRotation = this.transform.rotation;
+	}
+
+	/// <summary>
+	/// Turns the cached box by the rotation made since it was captured and returns the smallest
+	/// world-aligned box around the result. The turn is about the object's position, so a center
+	/// that lies off the pivot swings around it.
+	/// </summary>
+	private Bounds GetRotatedBounds() {
+		Quaternion turn = this.cachedTransform.rotation * Quaternion.Inverse(this.cachedBoundsRotation);
+		Vector3 extents = this.cachedBoundsLocal.extents;
+		Vector3 edgeX = turn * new Vector3(extents.x, 0.0f, 0.0f);
+		Vector3 edgeY = turn * new Vector3(0.0f, extents.y, 0.0f);
+		Vector3 edgeZ = turn * new Vector3(0.0f, 0.0f, extents.z);
+		// Along each world axis, the enclosing box reaches as far as the three turned half-edges
+		// do together.
+		Vector3 rotatedExtents = new Vector3(
+			Mathf.Abs(edgeX.x) + Mathf.Abs(edgeY.x) + Mathf.Abs(edgeZ.x),
+			Mathf.Abs(edgeX.y) + Mathf.Abs(edgeY.y) + Mathf.Abs(edgeZ.y),
+			Mathf.Abs(edgeX.z) + Mathf.Abs(edgeY.z) + Mathf.Abs(edgeZ.z));
+		Vector3 center = this.cachedTransform.position + turn * this.cachedBoundsLocal.center;
+		return new Bounds(center, rotatedExtents * 2.0f);
 	}
 
 	private void FixCollider() {
